While a work item is executing, every status update carries its whole log to all connected browsers, so a long restore or deploy can keep sending a large text again and again. Let a host limit how much log text goes out with executing updates. The most recent text matters, so keep the end, prefer whole lines, and show the reader that earlier text was left out. Completed, failed and cancelled updates must still carry the full log. Without a configured limit nothing may change, and a negative limit should be rejected when it is set.

The switch on `value.Status` treats `Executing` exactly like the three final statuses: all of them fall into `log = value.Log`, and any other status leaves the empty string. As the header says, status updates are broadcast to every connected client. An executing item probably reports many times, and its log is probably cumulative, although the code that fills `WorkProgress.Log` still has to be checked for that. If it is cumulative, the same early lines travel again with each report, and the cost grows with both the log and the number of open browsers.

The final statuses are a different case. Each is probably reported once per item, and that is the moment when somebody wants to read the entire log, above all after a failure. So I separate `Executing` from `Completed`, `Failed` and `Cancelled`, leave those three on the plain `value.Log` assignment, and limit only the running updates. A browser that saw a shortened text during the work still receives the full one at the end.

I considered dropping some executing updates instead, for example by a minimum interval. That would need state per work item inside an object registered as a singleton, with cleanup when an item ends, and a dropped report would also lose whatever else it carried besides the log. Shortening the text needs no state, and every report still goes out. Sending an empty log while executing would be simpler still, but it takes away the live view of what the item is doing.

The limit has to be an option, because I cannot pick a number that is right for every host. The composer registers this class by type as the `IProgress<WorkProgress>` singleton, so the container builds it from the constructor. A second constructor with an integer could change which one the container chooses, so I leave the constructor alone and add a settable property, `ExecutingLogLimit`. It counts characters, and its default of 0 means no limit, so the existing registration gets what it gets today. A host that wants a limit sets it on the instance. The setter throws `ArgumentOutOfRangeException` for a negative value; a check during reporting would be useless, since the catch there swallows everything.

The end of the log is the part worth keeping, since the newest lines tell what the item is doing now. Cutting at an exact character often leaves half a line at the top, so when the cut falls inside a line I move forward to the start of the next one. That can only make the kept text shorter, so the limit still holds for it. If there is no later newline, or nothing follows the next one, I keep the tail of the long line rather than sending almost nothing, and in that case I step over the second half of a surrogate pair so the text does not begin with a broken character.

Take a log of `step 1`, `step 2` and `step 3` joined by single `\n` characters, which is 20 characters long. Today an executing update sends all 20. With a limit of 10 the cut lands at index 10, inside `step 2`, so the start moves to index 14 and the update sends the marker line `[...]` followed by `step 3`. With a limit of 13 the cut lands at index 7, right after a newline, so it stays there and both `step 2` and `step 3` go out below the marker. With a limit of 20 or more, or with 0, the text is the same as now.

The marker is there so that a reader does not mistake a shortened log for a complete one. It sits on its own line and is not counted in the limit, which the property's documentation states. I use plain ASCII and `Environment.NewLine`. How the browser page renders the log still has to be checked, but an extra first line of text should be harmless. A null log is returned as it is, so the helper introduces no new failure there.

The comment above the switch says which statuses carry the log, and it would become incomplete, so it now mentions that executing updates may carry only the end. The header gets a sentence on the same point, because it is where a reader first learns what is broadcast.

Tests should pin down the default first: with no limit set, an executing update passes the log through unchanged. Then come the two cuts from the example, a log exactly as long as the limit, a single long line without any newline, and a null log. One more should report `Completed`, `Failed` and `Cancelled` with a small limit and expect the full text each time, and a last one should set -1 and expect the exception while the previous limit remains in place.

@@ -3,7 +3,8 @@
  * restore and disk-read items go to the restore hub, source deploy items go to the deploy hub, and
  * session items are dropped. Heartbeats and status updates are broadcast to all connected clients
  * with the server's local time. A failure while sending is discarded, so progress reporting does
- * not disturb the work item.
+ * not disturb the work item. The log text sent while an item is executing can be limited to its
+ * most recent part; the final updates always carry the full log.
  */
 using System;
 using System.Web.Http;
@@ -19,6 +20,26 @@
     {
         private readonly IHubContext<IDeployHub> _deployHub;
         private readonly IHubContext<IRestoreHub> _restoreHub;
+
+        // Sent as the first line of a shortened log, so that it is not mistaken for a full one.
+        private const string OmittedLogMarker = "[...]";
+
+        private int _executingLogLimit;
+
+        /// <summary>
+        /// Gets or sets the maximum number of log characters sent with an Executing update, not
+        /// counting the marker line that replaces the omitted text. Zero, the default, means no limit.
+        /// </summary>
+        public int ExecutingLogLimit
+        {
+            get { return _executingLogLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The log limit cannot be negative.");
+                _executingLogLimit = value;
+            }
+        }
 
         public SignalRProgress(IHubContext<IDeployHub> deployHub, IHubContext<IRestoreHub> restoreHub)
         {
@@ -50,15 +71,18 @@
                 }
 
                 // The log text is sent only for Completed, Failed, Cancelled and Executing; any
-                // other status sends an empty string.
+                // other status sends an empty string. Executing updates may carry only the end of
+                // the log, see ExecutingLogLimit.
                 var log = string.Empty;
                 switch (value.Status)
                 {
                     case WorkStatus.Completed:
                     case WorkStatus.Failed:
                     case WorkStatus.Cancelled:
+                        log = value.Log;
+                        break;
                     case WorkStatus.Executing:
-                        log = value.Log;
+                        log = TakeLogTail(value.Log, ExecutingLogLimit);
                         break;
                 }
 
@@ -81,5 +105,27 @@
                 // ignored
             }
         }
+
+        // Returns the log unchanged when it fits the limit, otherwise the marker and the end of it.
+        private static string TakeLogTail(string log, int limit)
+        {
+            if (limit == 0 || log == null || log.Length <= limit)
+                return log;
+
+            var start = log.Length - limit;
+
+            // When the cut falls inside a line, begin at the next line if there is one with text,
+            // else keep the end of this line without splitting a surrogate pair.
+            if (log[start - 1] != '\n')
+            {
+                var lineEnd = log.IndexOf('\n', start);
+                if (lineEnd >= 0 && lineEnd < log.Length - 1)
+                    start = lineEnd + 1;
+                else if (char.IsSurrogatePair(log[start - 1], log[start]))
+                    start++;
+            }
+
+            return OmittedLogMarker + Environment.NewLine + log.Substring(start);
+        }
     }
 }
